Loading the YJ code file is treated as finished only when it leaves at least one entry, and a failed load is not handled at all. An exception during the load goes unhandled on its own thread and takes the program down. A load that ends with no entries is started again by every later lookup.

Please make the load run once per process whatever its outcome. An empty load should count as finished, and `Loaded` should then be true. After a failed load the program should keep running, `Loaded` should be false, and lookups should throw an `InvalidOperationException` carrying the cause, never answering from half-loaded data.

The present code has no record of how the load went. It infers that from two other things: whether `m_wait` is null and whether `data` has any entries. `Loaded` combines them, `StartLoading` tests them one after the other, and `WaitLoading` looks only at `data.Count == 0` when deciding whether to start a load. The inference is right for the ordinary case, a load that fills the dictionary and returns. It is wrong for the two other ways a load can end.

The first is an exception. The thread body is a bare lambda that calls `Load()`, then `wait.Set()`, then clears `m_wait`. If `Load` throws, nothing catches it, and an unhandled exception on a plain `Thread` terminates a .NET process. Even if some host kept the process alive, `Set` would never be reached, so every thread blocked in `WaitOne` would stay there, and `m_wait` would stay non-null, so nobody could start again. Startup calls `StartLoading`, so one bad file can end the whole program before anyone asks for a code.

The second is a load that returns normally with nothing in `data`. Take receipt code 620098801 in that situation. The lookup calls `WaitLoading`, sees a count of 0, calls `StartLoading`, finds `m_wait` null and the count still 0, and creates a new handle and a new thread. It waits for that complete load and finds nothing. The next lookup does exactly the same. Since medicine objects expose their YJ code as a property that goes through this lookup, a list of 200 medicines read one after another can mean 200 loads. `Loaded` also stays false, although its comment asks whether `Load` has ended.

Both cases come from the same gap, so I want one explicit state: not started, running, completed, failed. `StartLoading` moves it from the first to the second under the existing lock, and the loader thread moves it to one of the last two. Everything that now guesses from the count reads that state instead. A patch on each symptom, such as a try block plus an extra flag for "empty but done", would leave three tests that must agree with each other, which is the awkwardness I am trying to remove.

I considered replacing the handle with a `Task`, which carries completion and an exception by itself. It is tempting, but `m_wait` is shared static state, and its declaration sits elsewhere in this partial class. Dropping its use here would leave a dead field behind and might break something that still reads it. Keeping the handle as the thing to block on, and adding only the knowledge of the outcome, is the smaller step and leaves the waiting itself as it is.

The order of writes in the loader matters. The outcome has to be stored before the handle is signalled, because a released waiter immediately asks whether the load failed. The exception in turn has to be stored before the state becomes failed, so that whoever reads the failed state also finds the cause. Making the state field volatile gives that ordering. Signalling and clearing `m_wait` go into a `finally`, so they happen on both paths, in the same order as today: threads already holding the handle wake up, and later callers see null.

The next question is what a lookup should do after a failure. Quietly answering "no code" would be the gentlest, but it would be misleading: `Load` may have filled part of `data` before it threw, and then a code that merely was not reached looks the same as a code that does not exist. `ReceptCodeToYJCode` would hand that on as an empty string. I prefer an `InvalidOperationException` with the original exception as its inner one. Wrapping also gives each calling thread its own exception object instead of one instance rethrown from several places.

With the failure at lookup, take the same code 620098801 and suppose `Load` throws an `IOException` after storing some entries. Under the present lines the process ends on the loader thread. Under the new ones the loader records the exception, sets the state to failed and releases the waiters, and the lookup throws before it touches `data`, even if 620098801 happens to be among the stored entries. A second lookup throws the same way, without starting another thread.

I also decide against an automatic retry. A second run would meet whatever the first left in `data`, and whether `Load` copes with entries that already exist is something I would have to check. Retrying on each lookup would also bring back the repeated loading that I want to stop. So a failure holds for the life of the process, and a restart is the way out. If a reload is ever wanted, it should be a deliberate operation that clears the dictionary first.

For callers, the normal path keeps its results: after a successful load with entries, `WaitLoading` returns at once and the lookup goes on to `data` as before. Two things do become visible. `Loaded` turns true after an empty load, and it is false after a failed one even if some entries are present. Lookups can also now throw, so both lookup methods should say so in their documentation comments. The property getters that go through them will pass the exception on, which is still milder than losing the process.

One assumption deserves a check. Today a non-empty `data` is enough to skip loading, however it was filled. With an explicit state, only a load started here counts. `Load` on this thread is probably the only thing that fills the dictionary, but if some other code put entries in directly, the first lookup would now still run a load.

Concurrency otherwise stays as it is. Two threads arriving together both reach `StartLoading`, the lock lets one through, and the other finds the state already running and returns to wait on the handle. If the load ends between that and the reading of `m_wait`, the local copy is null, the wait is skipped, and the state check afterwards still catches a failure. Because `WaitLoading` takes the lock only while the load is not completed, finished lookups pay for one volatile read.

Tests should pin down the three endings. After a normal load, 620098801 still gives "1149019F1560" and `Loaded` is true. After an empty load, `Loaded` is true and two successive lookups run `Load` once in total. After a throwing load, two lookups both throw `InvalidOperationException` with the original exception inside, and `Loaded` is false. The last two need some way to make `Load` come back empty or fail, which probably depends on where it reads its file from, and since the state is static each would need its own process.

@@ -1,7 +1,8 @@
 /*
  * Maps receipt codes to YJ code arrays held in the shared static dictionary data, which Load fills
- * on a background thread. StartLoading starts that load once, under a lock. WaitLoading starts the
- * load if data is empty and then blocks on the shared handle m_wait until the load finishes.
+ * on a background thread. StartLoading starts that load once, under a lock, and RunLoad records in
+ * m_loadState how it ended. WaitLoading starts the load if nobody has yet, blocks on the shared
+ * handle m_wait until the load ends, and throws if it failed.
  * Lookups go in order: a direct entry, then the related long-listed product's entry for a 選定療養品,
  * then the caller's 薬価基準 code or m_none.
  */
@@ -16,9 +17,9 @@
     public partial class YJMap
     {
         /// <summary>
-        ///   Loadが終了している? loadは Loaded プロパティでチェックできる
+        ///   Loadが正常に終了している? (0件でも終了していれば true、失敗した場合は false)
         /// </summary>
-        public static bool Loaded { get { return m_wait == null && data.Count > 0; } }
+        public static bool Loaded { get { return m_loadState == LoadState.完了; } }
 
 
         /// <summary>
@@ -28,10 +29,13 @@
         /// </summary>
         /// <param name="receptCode"></param>
         /// <param name="薬価基準Code"></param>
+        /// <exception cref="InvalidOperationException">YJコードファイルのロードに失敗している場合</exception>
         /// <returns></returns>
         public static string[] ReceptCodeToYJCodes(int receptCode, I薬価基準コード 薬価基準Code = null)
         {
-            // Makes the lookup wait for a load in progress, and starts one if data is still empty.
+            // Makes the lookup wait for a load in progress, and starts one if none was started yet.
+            // Throws after a failed load, because in half-filled data a code that was never reached
+            // would look like a code that does not exist.
             WaitLoading();
             if (data.ContainsKey(receptCode))
             {
@@ -64,6 +68,7 @@
         /// </summary>
         /// <param name="receptCode"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">YJコードファイルのロードに失敗している場合</exception>
         internal static string ReceptCodeToYJCode(int receptCode)
         {
             string[] CodeArray = ReceptCodeToYJCodes(receptCode,null);
@@ -75,44 +80,72 @@
 
         private static readonly object m_startLoadingLock = new object();
 
+        // 完了 includes a load that ended without a single entry.
+        private enum LoadState { 未開始, 実行中, 完了, 失敗 }
+
+        // Set to 実行中 under the lock; after that only the loader thread writes it.
+        private static volatile LoadState m_loadState = LoadState.未開始;
+
+        // What Load threw. Written before m_loadState becomes 失敗, so whoever reads 失敗 finds it.
+        private static Exception m_loadError = null;
+
         /// <summary>
-        ///   yjコードファイルのロードを別スレッドで開始する
+        ///   yjコードファイルのロードを別スレッドで開始する。ロードは一度だけで、
+        ///   実行中・完了・失敗のいずれの場合も二度目は何もしない
         /// </summary>
         internal static void StartLoading()
         {
             lock (m_startLoadingLock)
             {
-                // Together these early exits keep Load from being started a second time.
-                if (m_wait != null)
+                // One load per process, whatever its outcome. A failed Load may leave entries in
+                // data, so it is not simply run again on top of them.
+                if (m_loadState != LoadState.未開始)
                 {
-                    return;    // 実行中!!
-                }
-                if (data.Count > 0)
-                {
-                    return;    // 実行済
+                    return;    // 実行中・完了・失敗
                 }
                 // Manual reset keeps the handle signalled after Set, so every waiting thread is
                 // released, not just one.
                 EventWaitHandle wait = new EventWaitHandle(false, EventResetMode.ManualReset);
                 m_wait = wait;
-                Thread t = new Thread(() =>
-                {
-                    Load();
-                    // Set comes before clearing m_wait, so threads already holding the handle wake
-                    // up, and later callers see null and skip waiting.
-                    wait.Set();
-                    m_wait = null;
-                });
+                m_loadState = LoadState.実行中;
+                Thread t = new Thread(() => RunLoad(wait));
                 t.Start();
+            }
+        }
+
+        /// <summary>
+        ///   ロード用スレッドの本体。結果を m_loadState に記録してから待機中のスレッドを起こす
+        /// </summary>
+        private static void RunLoad(EventWaitHandle wait)
+        {
+            try
+            {
+                Load();
+                m_loadState = LoadState.完了;
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on this thread it would end the process; WaitLoading reports it instead.
+                m_loadError = ex;
+                m_loadState = LoadState.失敗;
+            }
+            finally
+            {
+                // Set comes before clearing m_wait, so threads already holding the handle wake
+                // up, and later callers see null and skip waiting.
+                wait.Set();
+                m_wait = null;
             }
         }
 
         private static void WaitLoading()
         {
-            if (data.Count == 0)
+            if (m_loadState == LoadState.完了)
             {
-                StartLoading();
+                return;
             }
+            // Does nothing if the load is already running or has ended.
+            StartLoading();
             // Copied to a local because the loader thread clears m_wait; reading the field twice
             // could hit null between the check and WaitOne.
             EventWaitHandle wait = m_wait;
@@ -120,6 +153,10 @@
             {
                 wait.WaitOne();
             }
+            if (m_loadState == LoadState.失敗)
+            {
+                throw new InvalidOperationException("YJコードファイルのロードに失敗しました", m_loadError);
+            }
         }
     }
 }
